The document tests write instance files into the system temporary folder under a new GUID name each time, and nothing ever removes them. Every run therefore leaves more dradatix-tests files behind on developer machines and build agents. The files a test creates should be gone once that test has finished, whether it passes or fails, without the cleanup changing any test's result.

TempFile builds a path in Path.GetTempPath() from "dradatix-tests-", a fresh GUID and ".xml", writes the text if there is any, and returns the FileInfo. After that nobody remembers the path. The method is static and the class has no teardown, so there is no point at which the file could be removed. Because the name is unique, a later run never overwrites an earlier file either: the leftovers only pile up.

Two calls show it. TempFile("<a/>") creates a small file that is still in the folder after the test has ended, and stays there for good. TempFile() with no argument creates nothing itself, but according to its own comment Produce later writes to that path, and that output stays as well. With the new behaviour both paths are noted when they are handed out, and both are deleted when the test is over. If the second file never comes into being, because Produce fails first, File.Delete simply does nothing for a missing file, so no existence check is needed.

xunit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, also when the test has failed. That makes an instance list plus Dispose the natural fit. TempFile has to stop being static to reach the list; it is private and the tests are instance methods, so the calls can stay as they are. A try/finally in each test would do the same job, but it would have to be repeated and would be forgotten in the next test that needs a file. Cleaning up in the fixture of the "report" collection would hold the files until the whole collection is done and would spread the matter over a second class. A static list would mix the files of different tests for no gain.

The order inside TempFile matters a little: I record the path before File.WriteAllText, so that a write that breaks off halfway is cleaned up too. The other question is a file that cannot be deleted because something still has it open, which on Windows raises an IOException. Letting that escape from Dispose would fail a test about contexts or values for a reason it does not check, so I catch it per file and carry on with the rest. The price is that such a file remains, and that a reader left open in the document code would not be noticed here; if that matters, it deserves a test of its own.

No assertion changes, and the sample instance is never at risk, since only paths made by TempFile enter the list. I do not add a test for the cleanup itself, as it would only exercise the test class. It can be checked by looking for dradatix-tests files in the temporary folder after a run. The header comment speaks of the temporary files, so it should also say how long they live.

@@ -4,8 +4,9 @@
  * clearing. Every test belongs to the "report" collection, so TestReport's constructor has
  * configured the session and initialised REPORT before any document is created from the factory.
  * Variant instances are built by text replacement on tst.instance.xml and written to uniquely
- * named temporary files. NewRequest supplies a filled document with context RP01, and ErrorCodeOf
- * turns an expected exception into its error code.
+ * named temporary files, which are deleted when the test that asked for them ends. NewRequest
+ * supplies a filled document with context RP01, and ErrorCodeOf turns an expected exception into
+ * its error code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// an unconfigured session.
     /// </summary>
     [Collection("report")]
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         /// <summary>
         /// The sample instance in the Data folder; tests only read it or derive changed copies from
@@ -34,15 +35,43 @@
         private static readonly FileInfo Instance = new FileInfo(Path.Combine(Home, "tst.instance.xml"));
 
         /// <summary>
+        /// The paths handed out by TempFile; xunit creates a new instance of this class for every
+        /// test, so the list only ever holds the files of one test.
+        /// </summary>
+        private readonly List<string> tempPaths = new List<string>();
+
+        /// <summary>
         /// A GUID-named path in the temporary folder keeps tests apart; the file is written only
-        /// when text is given, otherwise it does not exist until Produce writes it.
-        /// </summary>
-        private static FileInfo TempFile(string text = null)
+        /// when text is given, otherwise it does not exist until Produce writes it. Either way
+        /// Dispose deletes it after the test.
+        /// </summary>
+        private FileInfo TempFile(string text = null)
         {
             FileInfo file = new FileInfo(Path.Combine(Path.GetTempPath(), "dradatix-tests-" + Guid.NewGuid().ToString("N") + ".xml"));
+            // Noted before writing, so that a write that breaks off is cleaned up as well.
+            tempPaths.Add(file.FullName);
             if (text != null)
                 File.WriteAllText(file.FullName, text);
             return file;
+        }
+
+        /// <summary>
+        /// Called by xunit after each test, passed or failed. File.Delete ignores a path that was
+        /// never written.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still in use stays behind; cleaning up must not decide the test.
+                }
+            }
         }
 
         [Fact]
